The connection service accepts headers three ways: persistent, one-time and per call. None of them can carry a header that describes the body, such as Content-Type or Content-Language: the request fails with an exception instead, and a one-time header like this keeps failing every later request too.

Let body headers work from all three sources. A per-call or one-time value should replace what the body already declares; a persistent value should only apply where the body declares nothing. Requests without a body should simply go out without such headers. Ordinary request headers must behave as they do now.

The platform keeps two header collections for an outgoing message: one on the request and one on its content. Names such as Content-Type belong only to the second, and the request collection refuses them with an InvalidOperationException. The present code only ever writes to the request collection, so a body header given to this service has nowhere valid to go. The comment beside requestMessage.Headers.Add already admits as much, treating the exception as a known limit.

The limit bites at different moments depending on the source. A per-call or persistent Content-Type fails in AddRequestHeaders, before anything is sent. A persistent one set on the service therefore breaks every call made through SendAsync, including plain GETs. A request sent directly through HttpClient skips that method but meets the same refusal in the handler, where even request.Headers.Contains(key) throws for a name that belongs to content.

The one-time set is worst off. The handler adds each one-time header and only afterwards calls Clear on the set. If the Add throws for Content-Type, Clear is never reached, the header stays in the set, and the next request trips over it again. A header meant for a single request ends up blocking all of them until somebody empties OneTimeUseHeaders by hand.

Take a concrete POST whose content is a StringContent built from a JSON string, with per-call headers {Content-Type: [application/json]}. Under the present lines, requestMessage.Headers.Add("Content-Type", ...) throws and the caller gets an exception rather than a task. Under the new lines the name is recognised as a body header, the text/plain value that StringContent sets for itself is removed, and application/json goes onto the content headers. The request then goes out as the caller intended.

The second example is a GET with Content-Language: [en] in the persistent Headers. Today it throws in the same place, although the call has no body for the header to describe. With the change, the name is recognised, Content is null, and the header is left off. The same persistent value on a POST whose content has no Content-Language is added to that content as en.

Some way to tell the two kinds of name apart is needed. One option is to try the request collection first and fall back to the content when it throws, but that uses exceptions for ordinary flow and would have to separate a misplaced name from a bad value. Another is TryAddWithoutValidation, which returns false for several reasons and would also stop rejecting malformed values on ordinary headers. I prefer an explicit set of the names the platform reserves for content, compared without regard to case because header names are case-insensitive.

The set has eleven entries, and a few do not start with Content-: Allow, Expires and Last-Modified. They look odd on a request, but the platform files them under content all the same, so a test on the Content- prefix would miss them and leave them throwing. Listing them by name also keeps any custom header that happens to start with Content- on the request, where it is accepted today.

Precedence needs a decision, because the body can arrive with headers of its own. A per-call value is the most deliberate statement about this one request, so it replaces whatever the content declares. A persistent value is a default for all traffic and cannot know what a given body holds, so it yields to the content. If persistent values won, a service-wide application/json would relabel form posts and multipart bodies, which would break them on the server.

AddRequestHeaders works from a merged dictionary, so by the time of the loop the origin of a value is lost. I recover it by asking whether the per-call headers contain the key, guarding against the null that callers may pass. If the persistent set spells the name content-type and the call spells it Content-Type, both entries survive the merge, but the outcome still holds: the persistent one yields to anything present and the per-call one replaces it.

The handler runs over the persistent set a second time, so it has to use the same routing. For a request that came through SendAsync, the content already carries the header and the persistent value is skipped, which keeps a per-call override intact. For one sent straight through HttpClient, this is the only place where the default is applied. The check for body headers has to come before request.Headers.Contains, since that call itself refuses such names.

One-time body headers replace what is there, just as per-call ones do, and they run last, so they win over both. If the next request has no body, the header is dropped and the set is still cleared. I considered holding it back until a request with a body appears, but the comment at the clearing point says one-time headers are used up by whichever request arrives first, and a second rule for a few names would be hard to predict. I record the outcome in that comment.

Ordinary headers keep their path. The social screen adds a one-time Authorization and then issues a GET; Authorization is not among the body names, so it still reaches request.Headers.Add exactly as before. A value that cannot be parsed still throws too, now also on the content side, for example a Content-Type of just json. As a one-time header such a value is still thrown before the set is cleared; that is a question of validation rather than placement, so I leave it alone.

Two consequences deserve care. The service now writes to the headers of a content object the caller supplied, so a caller who inspects that object afterwards sees the replaced value; that is unavoidable if the header is to be sent with the body. Content-Length is also accepted, which is useful for a stream of known length, but the platform normally works it out lazily and the collection may not report it yet. A persistent Content-Length would then be written as given, and making it match the body is up to whoever sets it.

Tests should use a stub inner handler that captures the request. They should pin that a per-call Content-Type replaces the one from StringContent, that a persistent one does not, and that a persistent Content-Language is filled in when missing. A GET with a body header in each of the three sources should go out without it. The one-time case should send two requests and check that the second succeeds and no longer carries the header. A lower-case content-type is worth one case, as is a one-time Authorization, which must still arrive on the request itself.

@@ -3,7 +3,9 @@
  * HeadersAdderHandler and ends in the handler made by the constructor's factory. Two header sets
  * are kept. Headers is sent with every request, while OneTimeUseHeaders is attached to the next
  * request that passes through the pipeline and then cleared. GET and POST both delegate to
- * SendAsync, which merges in per-call headers and properties.
+ * SendAsync, which merges in per-call headers and properties. Headers that describe the body, such
+ * as Content-Type, may come from any of these sources and are placed on the request's content. A
+ * request without a body is sent without them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,25 @@
         public IDictionary<string, IEnumerable<string>> OneTimeUseHeaders { get; }
         private readonly Lazy<HttpClient> _lazyClient;
 
+        /// <summary>
+        /// Names that HttpRequestHeaders refuses because they belong to HttpContentHeaders.
+        /// Header names are case-insensitive, and so is this set.
+        /// </summary>
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
         public ConnectionService(Func<HttpMessageHandler> httpHandlerFunc)
         {
             // The factory runs only when HttpClient is first read. Passing false tells HttpClient
@@ -43,6 +64,8 @@
         /// Merges the persistent and per-call headers, with the per-call value winning on a shared
         /// key, then adds the result to the request. For example, Headers {A:[1], B:[2]} with call
         /// headers {A:[3]} puts A:3 and B:2 on the request.
+        /// Headers that describe the body go to the request's content instead. There a per-call value
+        /// replaces the one the content already has, while a persistent value only fills a gap.
         /// </summary>
         private void AddRequestHeaders(HttpRequestMessage requestMessage, IDictionary<string, IEnumerable<string>> headers)
         {
@@ -60,12 +83,57 @@
             {
                 foreach (var (key, value) in headersToAdd)
                 {
-                    // HttpRequestHeaders.Add throws for content headers such as Content-Type and
-                    // for values it cannot parse. Because SendAsync is not async, that exception
-                    // reaches the caller before anything is sent.
-                    requestMessage.Headers.Add(key, value);
-                }
-            }
+                    // Adding a header throws for values that cannot be parsed, on the request and
+                    // on its content alike. Because SendAsync is not async, that exception reaches
+                    // the caller before anything is sent.
+                    var isPerCall = headers != null && headers.ContainsKey(key);
+                    if (!TryHandleContentHeader(requestMessage, key, value, isPerCall))
+                    {
+                        requestMessage.Headers.Add(key, value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deals with a header that describes the body, placing it on the request's content.
+        /// </summary>
+        /// <param name="requestMessage">The request whose content receives the header</param>
+        /// <param name="key">Header name</param>
+        /// <param name="value">Header values</param>
+        /// <param name="replaceExisting">
+        /// True to replace the values the content already has under this name, false to keep them
+        /// </param>
+        /// <returns>
+        /// False if the header is an ordinary request header, which the caller has to add itself.
+        /// True if it is a content header, even when there is no body and it was left off.
+        /// </returns>
+        private static bool TryHandleContentHeader(HttpRequestMessage requestMessage, string key, IEnumerable<string> value, bool replaceExisting)
+        {
+            if (!ContentHeaderNames.Contains(key))
+            {
+                return false;
+            }
+
+            HttpContentHeaders contentHeaders = requestMessage.Content?.Headers;
+            if (contentHeaders == null)
+            {
+                // Without a body there is nothing for the header to describe.
+                return true;
+            }
+
+            if (contentHeaders.Contains(key))
+            {
+                if (!replaceExisting)
+                {
+                    return true;
+                }
+                // Most content headers allow a single value, so the old one has to go first.
+                contentHeaders.Remove(key);
+            }
+
+            contentHeaders.Add(key, value);
+            return true;
         }
 
         private void AddRequestProperties(HttpRequestMessage requestMessage, IDictionary<string, object> properties)
@@ -157,18 +225,26 @@
                     // Keys already on the request are skipped, such as those merged in by
                     // AddRequestHeaders. This keeps per-call overrides and avoids sending a
                     // persistent header's values twice.
-                    if (!request.Headers.Contains(key))
+                    // Content headers are checked first, because HttpRequestHeaders.Contains
+                    // throws for their names.
+                    if (!TryHandleContentHeader(request, key, value, false) && !request.Headers.Contains(key))
                     {
                         request.Headers.Add(key, value);
                     }
                 }
                 foreach (var (key, value) in _connectionService.Value.OneTimeUseHeaders)
                 {
-                    request.Headers.Add(key, value);
+                    // A one-time content header is meant for this very request, so it replaces
+                    // whatever the content has by now.
+                    if (!TryHandleContentHeader(request, key, value, true))
+                    {
+                        request.Headers.Add(key, value);
+                    }
                 }
                 // Clearing here means the one-time headers are used up by whichever request
                 // reaches this handler first. That includes requests sent directly through
-                // HttpClient rather than through SendAsync.
+                // HttpClient rather than through SendAsync, and requests without a body, from
+                // which one-time content headers are left off.
                 _connectionService.Value.OneTimeUseHeaders.Clear();
 
                 return await _messageInvoker.SendAsync(request, cancellationToken);
